The update step of the tilt-driven node repeats the same physics once per axis. Acceleration and friction are written out separately for X and Y. The collision handling is four near-identical blocks: each clamps one side of Edge, flips one speed component and applies Elasticity. Any fix to the bounce rule has to be made in four places, and they can easily drift apart. Simplify this so each rule is written once and applied to both axes. Movement must stay exactly as it is today, including the quirk that every bounce damps both velocity components.

Today Update works in three stages. It builds an intensity vector from the sine of each attitude angle times the matching Acceleration component, scales it by the elapsed seconds and adds it to _speed. It then multiplies each speed component by Friction raised to the elapsed time. Last, it projects the new position from TransformModel.position and runs four collision checks in the order: X below Edge.X, Y below Edge.Y, X above Edge.X + Edge.Width, Y above Edge.Y + Edge.Height. Each check clamps the coordinate, negates the matching speed component and multiplies the whole _speed vector by Elasticity.

Those four blocks differ only in the axis and in which bound they test. That is the duplication I want to remove. The acceleration and friction lines have the same per-axis shape, and the intensity vector exists only to be added to _speed right away.

For the first stage I want a small static helper. It takes one speed component, one angle, one acceleration, one friction and the elapsed time, and returns the new component. Its order of operations matches the current code exactly: Sin times acceleration, then times time_sec, added to the speed, then multiplied by the float cast of Math.Pow. So the float results do not change. Update then calls it once for X and once for Y, and the temporary intensity vector goes away.

The collision stage needs more care, because of the quirk the existing comment records: Elasticity scales both components, so a bounce on one axis also damps the other. A helper that only touched one axis would lose that. So the per-axis helper clamps the coordinate and flips that speed component, each by reference. It returns how many bounces happened, and Update multiplies the whole _speed vector by Elasticity once per bounce. The comment about damping both components moves to that loop, where it is still true.

I also need to check the order. The current code interleaves the axes as X-low, Y-low, X-high, Y-high. The helper runs X-low, X-high for X and then the same for Y. The clamping of expect.X never reads Y, and the reverse also holds, so the clamped positions are identical. For the speed, each bounce negates one component and scales the vector by the same scalar. Negation is exact in floating point and commutes with scaling. So the final speed depends only on which components were flipped and on how many multiplications happened, and both are preserved. Multiplying by Elasticity n times in sequence is the same sequence of roundings as before.

I thought about a tidier alternative: flip the component and multiply only that component by Elasticity. That reads more naturally, but it changes behaviour, because the other axis would no longer be damped on impact. The task is a refactor, so I keep the existing semantics. Collapsing the bounce count into Math.Pow(Elasticity, bounces) is also out, because it could round differently from repeated multiplication.

First example: Elasticity is 0.5, _speed is (10, 4), expect.X falls below Edge.X and expect.Y is inside the rectangle. The current code clamps X, flips to (-10, 4) and multiplies to get (-5, 2). With the helpers, the X call clamps, flips the X component to -10 and returns 1, and the Y call returns 0. One multiplication then gives (-5, 2).

Second example, a corner hit with the same starting speed: X below the left edge and Y above the bottom edge. The current lines give (-5, 2) after the first bounce, then (-5, -2) scaled to (-2.5, -1). The helpers flip to (-10, -4), count two bounces and multiply twice, also reaching (-2.5, -1).

There is one edge case I keep on purpose: an Edge with negative Width or Height. Then a coordinate can trip both the low and the high test in one frame. In the current code X is clamped to Edge.X, then found greater than Edge.X plus the negative width, clamped again and flipped twice. The helper runs the same two tests in the same order on the same coordinate, so it ends at the same place with two flips and two damping steps.

The helpers need ref access to expect.X and _speed.X. Both are fields of a local and of a field, and the code already passes TransformModel.position and _speed by ref. So Vector2D is probably a mutable struct with public X and Y fields, and this should compile, but I will confirm it. The helpers stay private and static, and the public surface does not change: Acceleration, Friction, Elasticity, Edge and the registered property names stay the same. The resource id other code uses for this node type is not involved. The position is still written to TransformModel.Position before base.Update, and the note about reading the node's own TransformModel field rather than the argument stays where it is.

A test should pin down the cases above. A single-axis bounce damps both components. A corner bounce damps twice and flips both. A rectangle with negative width leaves the coordinate at Edge.X plus Width with the speed flipped back to its original sign and damped twice. And with zero tilt, a Friction of 0.5 over one second halves the speed. Running these against both versions should give bit-identical values.

@@ -44,52 +44,55 @@
 _speed = Vector2D.Zero;
 base.OnInitialize();
 }
+/// <summary>
+/// Ускорение и трение по одной оси.
+/// </summary>
+private static float Accelerate(float speed, float angle, float acceleration, float friction, float time_sec)
+{
+// прибавка
+speed += MathHelper.Sin(angle) * acceleration * time_sec;
+// трение
+return speed * (float)Math.Pow(friction, time_sec);
+}
 public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 {
 var time_sec = (float)time.ElapsedTime.TotalSeconds;
 var attitude = _inclenometr.OrientedAttitude;
-// ускорение
-Vector2D intensity = new Vector2D(
-MathHelper.Sin(attitude.X) * Acceleration.X,
-MathHelper.Sin(attitude.Y) * Acceleration.Y);
-// прибавка
-Vector2D.Multiply(ref intensity, time_sec, out intensity);
-Vector2D.Add(ref _speed, ref intensity, out _speed);
-// трение
-_speed.X *= (float)Math.Pow(Friction.X, time_sec);
-_speed.Y *= (float)Math.Pow(Friction.Y, time_sec);
+// ускорение, прибавка и трение по каждой оси
+_speed.X = Accelerate(_speed.X, attitude.X, Acceleration.X, Friction.X, time_sec);
+_speed.Y = Accelerate(_speed.Y, attitude.Y, Acceleration.Y, Friction.Y, time_sec);
 var expect = Vector2D.Multiply(_speed, time_sec);
 // The base position comes from the node's own TransformModel field, not from the transformModel
 // argument.
 Vector2D.Add(ref expect, ref TransformModel.position, out expect);
 // столкновения
-if (expect.X < Edge.X)
-{
-expect.X = Edge.X;
-_speed.X = -_speed.X;
-// Elasticity scales both components, so a bounce on one axis also damps the other.
+var bounces = Bounce(ref expect.X, ref _speed.X, Edge.X, Edge.Width)
++ Bounce(ref expect.Y, ref _speed.Y, Edge.Y, Edge.Height);
+// Elasticity scales both components once per bounce, so a bounce on one axis also damps the other.
+for (var i = 0; i < bounces; i++)
 Vector2D.Multiply(ref _speed, Elasticity, out _speed);
-}
-if (expect.Y < Edge.Y)
-{
-expect.Y = Edge.Y;
-_speed.Y = -_speed.Y;
-Vector2D.Multiply(ref _speed, Elasticity, out _speed);
-}
-if (expect.X > Edge.X + Edge.Width)
-{
-expect.X = Edge.X + Edge.Width;
-_speed.X = -_speed.X;
-Vector2D.Multiply(ref _speed, Elasticity, out _speed);
-}
-if (expect.Y > Edge.Y + Edge.Height)
-{
-expect.Y = Edge.Y + Edge.Height;
-_speed.Y = -_speed.Y;
-Vector2D.Multiply(ref _speed, Elasticity, out _speed);
-}
 TransformModel.Position = expect;
 base.Update(time, transformModel, customModels);
+}
+/// <summary>
+/// Ограничивает координату по одной оси и отражает скорость. Возвращает число отскоков.
+/// </summary>
+private static int Bounce(ref float position, ref float speed, float min, float length)
+{
+var bounces = 0;
+if (position < min)
+{
+position = min;
+speed = -speed;
+bounces++;
+}
+if (position > min + length)
+{
+position = min + length;
+speed = -speed;
+bounces++;
+}
+return bounces;
 }
 public override PropertyMap GetPropertyMap() { return PropertyMap; }
 protected new static PropertyMap RegisterProperties(PropertyMap map)
